The rule that fits a PV control input's level to its source is written out four times: for control input 0 and control input 1, once when a PV input setting changes and once when the source changes. The copies have already drifted, because only the source handlers check for an empty source name. Any correction to the scale, unit, range or reset rule has to be made in every copy, or the two controls will behave differently. Keep that rule, and the showing and hiding of the level and hysteresis parameters, in one place each. Results for existing sources and settings must stay as they are.

The behaviour at stake is what happens to a control input's level parameter when the PV input behind it changes. The code looks up the source name in pvControlSourceToPvInputMap, takes the text of the mapped attribute, asks GetScaleAndUnit for scale, unit, min and max, and copies those four onto the level parameter. It then compares the current value with the range, writes min if the value falls outside, and refreshes the hysteresis levels.

That sequence stands in four places. OnPvInputSettingAttributeValueChanged holds it twice, once per control input, and each of the two source handlers holds it once more. Apart from the digit in the field names, the steps are the same. Nothing in the code ties the copies together, so a maintainer who corrects one has to remember the other three.

The copies already differ slightly. The source handlers test the source text with string.IsNullOrEmpty before they consult the map. The setting handler passes the text straight to ContainsKey. An empty string probably just misses the map, but a null text would probably throw if the map is an ordinary dictionary. I don't claim this happens in practice. It does show how four hand-kept copies move apart.

The part that really is common takes two inputs: the source text and the level parameter to update. Everything else is either derived from those or held in the shared map. So I want one private method, UpdatePvControlInputLevelRange, which takes exactly those two and carries out the lookup, the copy and the range check. It returns false when the source has no mapped PV input and true once the level has been settled.

The hysteresis refresh is the one step I leave with the callers. Control input 0 and control input 1 have separate methods for it, UpdatePvControlInput0HysteresisHighLowLevel and its counterpart for input 1. I could pass the right one in as a delegate, but a boolean result is plainer: the handler refreshes its own hysteresis levels only when the range was applied. That is the present condition, and the order also holds, since the value is final before the refresh runs.

I pass the source as text and not as the attribute. The source handlers read the text once into temp, then change visibility, then use temp for the lookup. If the shared method read the attribute itself, that read would move to after the visibility changes and whatever listeners they trigger. Passing temp keeps the read where it is. In the setting handler the text for control input 1 is still read after control input 0 has been dealt with.

The visibility lines have the same shape on a smaller scale. Each source handler sets Visibility from isPvInput on the level, hysteresis, high level and low level parameters. A small method taking the flag and the parameters does this for either control, in the order they are passed. The debounce delay stays out of it because it follows isPvSwitch and is written directly on an attribute, not through a Visibility lookup.

A larger step would be one handler serving both controls, with a small object holding each control's source, level and hysteresis fields. The doubled fields invite that. But those fields are probably set and used in other parts of the partial class, and the handlers are probably subscribed by name elsewhere, so it would reach well beyond this problem. Keeping the handler names and signatures and sharing only their bodies avoids that.

An example for the range rule: suppose the mapped input gives min "0" and max "100", and the level value is "150". Today iValue is 150, the test iValue > iMax holds, and "0" is written. With the shared method the same comparison runs on the same numbers and again writes "0". A value of "40" passes both comparisons and is left alone, before and after. It might seem kinder to pull 150 back to 100, but that would alter results for existing devices, so resetting to min stays the rule.

A second example concerns the source. If the text is "PVSwitch1" and the map has no such key, the source 0 handler today sets isPvInput to false, hides the level and hysteresis parameters, and skips the range work. Afterwards the visibility method receives false, the shared range method returns false at its first check, and the hysteresis refresh is not called. Scale, unit, min and max on the level keep whatever they held.

The only difference in outcome is for an absent source text in the setting handler. It now counts as unmapped, as it already does in the source handlers, so that control is skipped. An empty text gives the same result as long as the map has no empty key, which is a safe assumption for a map of source names. The handler still requires both source attributes to exist before it touches either level, and I leave that condition alone.

The missing-attribute cases need care as well. The level's Scale, Unit, MinValue, MaxValue and Value are all reached through null-conditional calls, and the shared method keeps that. When Value or its text is absent, iValue is null, both comparisons are false, and nothing is written. The parameters themselves are dereferenced without a check today and must exist, and that stays so. The reset also keeps the two-argument ChangeFrom call, while the other writes keep their third argument of true.

The level and hysteresis fields have to be usable as IParameter for the new signatures. They are already used through GetAttribute in the same way as pvInputParameter, which is declared as IParameter, so this very probably holds, but the field declarations should be checked when building. Outside the class, the port only casts its brick to AladdinParametersManagerBrick, and since both methods are private and no existing member is renamed, that cast is unaffected. The overview comment at the top should also say that the range update is shared.

Tests should drive both controls through both kinds of change with the same table of cases. For each, the level should take on the scale, unit and limits of the mapped input, a value below min or above max should become min, and a value on either limit should stay. An unmapped source should leave the level untouched and cause no hysteresis refresh. One more case should change a setting while a source text is empty and check that the other control is still updated. Running identical cases against input 0 and input 1 is what pins down that they follow one rule.

@@ -4,8 +4,9 @@
  * lazily gets helpers shared through the kernel. Count changes show or hide the name and setting
  * parameters and move a control source off an index that is no longer shown. Source or setting
  * changes copy scale, unit and range from the mapped PV input onto that control's level parameter,
- * pull its value back into range and then refresh the hysteresis levels. All handlers share the
- * source attributes, parameter lists and maps held as fields.
+ * pull its value back into range and then refresh the hysteresis levels. Both controls and both
+ * kinds of change go through the same range update. All handlers share the source attributes,
+ * parameter lists and maps held as fields.
  */
 namespace AladdinParametersManager
 {
@@ -199,30 +200,8 @@
                 // setting that changed.
                 if (pvControlInput0SourceAttr != null && pvControlInput1SourceAttr != null)
                 {
-                    string pvInputName = pvControlInput0SourceAttr.AsString();
-                    if (pvControlSourceToPvInputMap != null && pvControlSourceToPvInputMap.ContainsKey(pvInputName))
-                    {
-                        // The source name maps to an attribute whose text is the name
-                        // GetScaleAndUnit reads to get the level's scale, unit and range.
-                        string pvInput0DiagName = pvControlSourceToPvInputMap[pvInputName].AsString();
-                        GetScaleAndUnit(pvInput0DiagName, out scale, out unit, out min, out max);
-                        pvControlInput0LevelParameter.GetAttribute("Scale")?.ChangeFrom(this, scale, true);
-                        pvControlInput0LevelParameter.GetAttribute("Unit")?.ChangeFrom(this, unit, true);
-                        pvControlInput0LevelParameter.GetAttribute("MinValue")?.ChangeFrom(this, min, true);
-                        pvControlInput0LevelParameter.GetAttribute("MaxValue")?.ChangeFrom(this, max, true);
-
-                        // iValue is null when the Value attribute or its text is missing.
-                        // Comparisons with null are false, so no reset happens in that case.
-                        int? iValue = pvControlInput0LevelParameter.GetAttribute("Value")?.AsString()?.ToInt();
-                        int iMin = min.ToInt();
-                        int iMax = max.ToInt();
-                        // Any value outside the range resets to min, even one above max. For
-                        // example, with min "0" and max "100", a value of 150 becomes "0".
-                        if (iValue < iMin || iValue > iMax)
-                        {
-                            pvControlInput0LevelParameter.GetAttribute("Value")?.ChangeFrom(this, min);
-                        }
-
+                    if (UpdatePvControlInputLevelRange(pvControlInput0SourceAttr.AsString(), pvControlInput0LevelParameter))
+                    {
                         // Hysteresis high and low levels are refreshed only after the level's
                         // range and value are settled, so they work from the new limits.
                         UpdatePvControlInput0HysteresisHighLowLevel(this, null);
@@ -230,24 +209,8 @@
 
                     // Control input 1 repeats the same range update, reading its own source and
                     // level parameter.
-                    pvInputName = pvControlInput1SourceAttr.AsString();
-                    if (pvControlSourceToPvInputMap != null && pvControlSourceToPvInputMap.ContainsKey(pvInputName))
-                    {
-                        string pvInput1DiagName = pvControlSourceToPvInputMap[pvInputName].AsString();
-                        GetScaleAndUnit(pvInput1DiagName, out scale, out unit, out min, out max);
-                        pvControlInput1LevelParameter.GetAttribute("Scale")?.ChangeFrom(this, scale, true);
-                        pvControlInput1LevelParameter.GetAttribute("Unit")?.ChangeFrom(this, unit, true);
-                        pvControlInput1LevelParameter.GetAttribute("MinValue")?.ChangeFrom(this, min, true);
-                        pvControlInput1LevelParameter.GetAttribute("MaxValue")?.ChangeFrom(this, max, true);
-
-                        int? iValue = pvControlInput1LevelParameter.GetAttribute("Value")?.AsString()?.ToInt();
-                        int iMin = min.ToInt();
-                        int iMax = max.ToInt();
-                        if (iValue < iMin || iValue > iMax)
-                        {
-                            pvControlInput1LevelParameter.GetAttribute("Value")?.ChangeFrom(this, min);
-                        }
-
+                    if (UpdatePvControlInputLevelRange(pvControlInput1SourceAttr.AsString(), pvControlInput1LevelParameter))
+                    {
                         UpdatePvControlInput1HysteresisHighLowLevel(this, null);
                     }
                 }
@@ -274,33 +237,17 @@
                 // The debounce delay attribute may be absent, but the level and hysteresis
                 // parameters are dereferenced without a null check and must exist.
                 PVControlInput0DebounceDelay?.ChangeFrom(this, isPvSwitch, true);
-                pvControlInput0LevelParameter.GetAttribute("Visibility")?.ChangeFrom(this, isPvInput, true);
-                pvControlInput0HysteresisParameter.GetAttribute("Visibility")?.ChangeFrom(this, isPvInput, true);
-                pvControlInput0HysteresisHighLevelParameter.GetAttribute("Visibility")?.ChangeFrom(this, isPvInput, true);
-                pvControlInput0HysteresisLowLevelParameter.GetAttribute("Visibility")?.ChangeFrom(this, isPvInput, true);
+                SetPvControlInputVisibility(
+                    isPvInput,
+                    pvControlInput0LevelParameter,
+                    pvControlInput0HysteresisParameter,
+                    pvControlInput0HysteresisHighLevelParameter,
+                    pvControlInput0HysteresisLowLevelParameter);
 
                 // Only sources listed in the map get their range updated. A PV switch source still
                 // has its visibility changed above but keeps its old level range.
-                if (!string.IsNullOrEmpty(temp) && pvControlSourceToPvInputMap != null && pvControlSourceToPvInputMap.ContainsKey(temp))
-                {
-                    string pvInputName = pvControlSourceToPvInputMap[temp].AsString();
-                    string scale, unit, min, max;
-                    GetScaleAndUnit(pvInputName, out scale, out unit, out min, out max);
-                    pvControlInput0LevelParameter.GetAttribute("Scale")?.ChangeFrom(this, scale, true);
-                    pvControlInput0LevelParameter.GetAttribute("Unit")?.ChangeFrom(this, unit, true);
-                    pvControlInput0LevelParameter.GetAttribute("MinValue")?.ChangeFrom(this, min, true);
-                    pvControlInput0LevelParameter.GetAttribute("MaxValue")?.ChangeFrom(this, max, true);
-
-                    int? iValue = pvControlInput0LevelParameter.GetAttribute("Value")?.AsString()?.ToInt();
-                    int iMin = min.ToInt();
-                    int iMax = max.ToInt();
-                    // The value is pulled back to min when it falls outside the new source's
-                    // range. This is the same rule as in the setting-change handler.
-                    if (iValue < iMin || iValue > iMax)
-                    {
-                        pvControlInput0LevelParameter.GetAttribute("Value")?.ChangeFrom(this, min);
-                    }
-
+                if (UpdatePvControlInputLevelRange(temp, pvControlInput0LevelParameter))
+                {
                     // The hysteresis levels are recomputed after the level value is final.
                     UpdatePvControlInput0HysteresisHighLowLevel(this, null);
                 }
@@ -323,37 +270,75 @@
                 bool isPvSwitch = !string.IsNullOrEmpty(temp) && temp.Contains("PVSwitch");
 
                 PVControlInput1DebounceDelay?.ChangeFrom(this, isPvSwitch, true);
-                pvControlInput1LevelParameter.GetAttribute("Visibility")?.ChangeFrom(this, isPvInput, true);
-                pvControlInput1HysteresisParameter.GetAttribute("Visibility")?.ChangeFrom(this, isPvInput, true);
-                pvControlInput1HysteresisHighLevelParameter.GetAttribute("Visibility")?.ChangeFrom(this, isPvInput, true);
-                pvControlInput1HysteresisLowLevelParameter.GetAttribute("Visibility")?.ChangeFrom(this, isPvInput, true);
+                SetPvControlInputVisibility(
+                    isPvInput,
+                    pvControlInput1LevelParameter,
+                    pvControlInput1HysteresisParameter,
+                    pvControlInput1HysteresisHighLevelParameter,
+                    pvControlInput1HysteresisLowLevelParameter);
 
                 // The range is updated only for mapped sources. Empty or unmapped values leave
                 // scale, unit and range as they were.
-                if (!string.IsNullOrEmpty(temp) && pvControlSourceToPvInputMap != null && pvControlSourceToPvInputMap.ContainsKey(temp))
-                {
-                    string pvInputName = pvControlSourceToPvInputMap[temp].AsString();
-                    string scale, unit, min, max;
-                    GetScaleAndUnit(pvInputName, out scale, out unit, out min, out max);
-                    pvControlInput1LevelParameter.GetAttribute("Scale")?.ChangeFrom(this, scale, true);
-                    pvControlInput1LevelParameter.GetAttribute("Unit")?.ChangeFrom(this, unit, true);
-                    pvControlInput1LevelParameter.GetAttribute("MinValue")?.ChangeFrom(this, min, true);
-                    pvControlInput1LevelParameter.GetAttribute("MaxValue")?.ChangeFrom(this, max, true);
-
-                    int? iValue = pvControlInput1LevelParameter.GetAttribute("Value")?.AsString()?.ToInt();
-                    int iMin = min.ToInt();
-                    int iMax = max.ToInt();
-                    // An out-of-range value or missing bound resets to min. A missing Value
-                    // attribute leaves iValue null, and nothing changes.
-                    if (iValue < iMin || iValue > iMax)
-                    {
-                        pvControlInput1LevelParameter.GetAttribute("Value")?.ChangeFrom(this, min);
-                    }
-
+                if (UpdatePvControlInputLevelRange(temp, pvControlInput1LevelParameter))
+                {
                     // Input 1's hysteresis high and low levels are refreshed from the updated
                     // range.
                     UpdatePvControlInput1HysteresisHighLowLevel(this, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copy scale, unit and range of the PV input behind a control source onto the level parameter
+        /// of that control, and pull the level value back into the new range.
+        /// </summary>
+        /// <param name="source">The text of the control source.</param>
+        /// <param name="levelParameter">The level parameter of the same control.</param>
+        /// <returns>True if the source maps to a PV input and the level was updated, otherwise false.</returns>
+        private bool UpdatePvControlInputLevelRange(string source, IParameter levelParameter)
+        {
+            // Empty or unmapped sources, such as a PV switch, leave the level as it was.
+            if (string.IsNullOrEmpty(source) || pvControlSourceToPvInputMap == null ||
+                !pvControlSourceToPvInputMap.ContainsKey(source))
+            {
+                return false;
+            }
+
+            // The source name maps to an attribute whose text is the name GetScaleAndUnit reads
+            // to get the level's scale, unit and range.
+            string pvInputName = pvControlSourceToPvInputMap[source].AsString();
+            string scale, unit, min, max;
+            GetScaleAndUnit(pvInputName, out scale, out unit, out min, out max);
+            levelParameter.GetAttribute("Scale")?.ChangeFrom(this, scale, true);
+            levelParameter.GetAttribute("Unit")?.ChangeFrom(this, unit, true);
+            levelParameter.GetAttribute("MinValue")?.ChangeFrom(this, min, true);
+            levelParameter.GetAttribute("MaxValue")?.ChangeFrom(this, max, true);
+
+            // iValue is null when the Value attribute or its text is missing. Comparisons with
+            // null are false, so no reset happens in that case.
+            int? iValue = levelParameter.GetAttribute("Value")?.AsString()?.ToInt();
+            int iMin = min.ToInt();
+            int iMax = max.ToInt();
+            // Any value outside the range resets to min, even one above max. For example, with
+            // min "0" and max "100", a value of 150 becomes "0".
+            if (iValue < iMin || iValue > iMax)
+            {
+                levelParameter.GetAttribute("Value")?.ChangeFrom(this, min);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Show or hide the parameters of a PV control input that apply only to a PV input source.
+        /// </summary>
+        /// <param name="isVisible">True to show the parameters, false to hide them.</param>
+        /// <param name="parameters">The parameters to update, in the order given.</param>
+        private void SetPvControlInputVisibility(bool isVisible, params IParameter[] parameters)
+        {
+            foreach (IParameter parameter in parameters)
+            {
+                parameter.GetAttribute("Visibility")?.ChangeFrom(this, isVisible, true);
             }
         }
         #endregion
